A QuoteDao always fetches the full default graph of related rows. QuoteDataLoadOptions can describe a smaller set, but there is no way to create a QuoteDao that uses one, so a screen needing only quote numbers still pays for everything.

Let whoever creates the dao choose the associations through QuoteDataLoadOptions. Daos with different choices must work side by side in one process, lookups by number and item included. Asking for one of the item's own associations should also bring the item, because today that flag alone has no effect. Creating a QuoteDao without options must keep loading the default set.

The only constructor of QuoteDao takes no arguments and sets LoadOptions from SetupLoadOptions(null), which its own documentation describes as the full default set. The same method already knows how to translate a QuoteDataLoadOptions into a narrower set of rules, but construction never gives it one. The choice exists in the code, yet nobody who creates the dao can make it.

The most natural place to offer that choice is the constructor. LoadOptions is set there precisely so that every search method can assign it to a new context without further setup, so a dao that starts with different options needs no change in the search methods. I add a constructor taking a QuoteDataLoadOptions and let the parameterless one call it with null, which leads to the same SetupLoadOptions(null) call as today.

I considered taking the options on each search method instead. That would double the number of public search methods, and code that holds an IQuoteDao could not reach the extra ones until that interface grew as well. DaoFactory registers new QuoteDao() under IQuoteDao, so a constructor argument fits the way the dao is wired: the place that creates it decides, and the consumers stay as they are.

The constructor alone would not be enough, because of the compiled queries. They are static fields today, so every QuoteDao in the process shares them. LINQ to SQL ties a compiled query to the load options of the context it first runs on and throws a NotSupportedException when a later context carries different ones. With only a new constructor, the first dao to look up a quote number would decide which dao keeps working.

Take two daos in one process, a default one and one built with only ItemLoadWithQuote set. If compiledQueryFindByQuoteNumber stayed static, a lookup of "Q123" through the default dao would fix the query to the default rules, and the same lookup through the narrow dao would then throw. With one query per instance, each dao runs "Q123" against its own rules and the order of the calls no longer matters.

So all three compiled queries become readonly instance fields. Their expressions use only their own parameters and nothing from the instance, which means they remain legal as field initializers and need no code in the constructor. Because the field names stay the same, the methods that invoke them do not have to change either. The filters and the descending QuotePK order are not touched.

I also thought about keeping the static queries for daos on the default set and compiling separate ones only for a chosen set. That saves some translation work, but it relies on two separately built DataLoadOptions objects being accepted as the same. I would rather not depend on that. An instance that owns both its LoadOptions and its queries always pairs the two correctly, and there is only one rule to remember.

The price is that the translation to SQL happens once per QuoteDao rather than once per process. For a dao that is registered and then reused, the difference is one translation for each lookup. It would matter if something created a fresh QuoteDao for every request, and whether DaoFactory itself is long-lived still has to be checked. The comment on the first query currently says it is compiled once per process, so it has to change too.

The second gap lies in SetupLoadOptions. The flags for the item's own associations produce LoadWith<Item> rules, and such rules act only on Item objects that the same query fetches. The present comment admits that these flags matter only when the Item is loaded as well. As long as nobody can pass options at construction this is a curiosity, but once they can, it becomes an easy trap.

Consider options where ItemClassLoadWithItem is true and every other flag is false. Under the present lines the test on ItemLoadWithQuote fails, so the only rule registered is the one for ItemClass, and a returned quote has no Item to hang it on. Under the new lines itemDetailRequested is true, the rule for Quote.Item is registered first, and the ItemClass rule follows. The quote arrives with its item, and the item with its class.

The alternative is to throw when an item flag comes without ItemLoadWithQuote, or simply to document the dependency. Throwing would break a caller of SetupLoadOptions that gets by today with a flag that does nothing, and a note is easy to miss. Nobody asks for an item's class without wanting the item, so loading it is the reading that matches the request. It does change what SetupLoadOptions returns for such a combination, which is why its summary now says so.

A few edges are worth settling. Options with every flag false are not the same as null: they give an empty rule set, so quotes come back without associations, while null still means the default set. The flags are read during construction, so altering the options object afterwards has no effect on an existing dao, and the new constructor's remarks state this. If ItemLoadWithQuote and an item flag are both true, the combined condition still registers the Item rule only once.

Code that creates new QuoteDao() keeps compiling and runs through the same SetupLoadOptions(null) as before. One side effect is welcome: two default daos no longer share compiled queries, so neither can be affected by which of them ran first. The header comment speaks of static precompiled queries and would become false, so I correct it together with the description of where the load options come from.

The most valuable test creates a default dao and a narrow one in the same process and calls FindByQuoteNumber, FindLastByItemId and FindByItemId on both, in both orders, expecting no exception and the right associations each time. A second should build a dao with only ItemClassLoadWithItem set and check that the quote's Item and its ItemClass are present. A third should compare new QuoteDao() with a dao given null. These need a database with a few quotes, since the rules show their effect only when a query runs.

@@ -1,10 +1,11 @@
 /*
  * Reads Quote records through LINQ to SQL, each search opening its own LorraniaDataContext with
  * change tracking turned off. Related rows to fetch in the same query are described by a
- * DataLoadOptions that the constructor builds once, stores in LoadOptions and then applies to
- * every context. Free-text searches compose a query step by step from the chosen field and match
- * mode. Lookups by quote number or item id run static precompiled queries instead. Every result is
- * turned into objects before its context is disposed.
+ * DataLoadOptions that the constructor builds once, from the caller's choice or the default set,
+ * stores in LoadOptions and then applies to every context. Free-text searches compose a query step
+ * by step from the chosen field and match mode. Lookups by quote number or item id run precompiled
+ * queries instead, held per instance because a compiled query is tied to the load options it first
+ * ran with. Every result is turned into objects before its context is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,34 @@
     public class QuoteDao : BaseDao<Quote>, IQuoteDao
     {
         /// <summary>
-        /// LoadOptions is set here so that every search method can assign it to a new context
-        /// without further setup.
+        /// Creates a dao that loads the full default set of associations with every quote.
         /// </summary>
         public QuoteDao()
-        {
-            //  Call DataLoadOptions setup with null for the default load options configuration
-            LoadOptions = this.SetupLoadOptions(null);
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dao that loads only the associations chosen in loadOptions; null selects the
+        /// full default set, while options with every flag false load no associations at all.
+        /// </summary>
+        /// <remarks>
+        /// The flags are read once, here. Changing loadOptions afterwards has no effect on this
+        /// instance; create another QuoteDao for a different choice.
+        /// </remarks>
+        public QuoteDao(QuoteDataLoadOptions loadOptions)
+        {
+            // LoadOptions is set here so that every search method can assign it to a new context
+            // without further setup.
+            LoadOptions = this.SetupLoadOptions(loadOptions);
         }
 
         #region Load configuration
 
         /// <summary>
         /// Turns a QuoteDataLoadOptions into LINQ to SQL eager-load rules; with null it returns the
-        /// full default set, otherwise only the associations whose flags are true.
+        /// full default set, otherwise only the associations whose flags are true. A flag for one
+        /// of the item's own associations also loads the Item, which is needed to reach them.
         /// </summary>
         public DataLoadOptions SetupLoadOptions(QuoteDataLoadOptions loadOptions)
         {
@@ -83,13 +98,18 @@
                     dataLoadOptions.LoadWith<Quote>(quote1 => quote1.User);
                 }
 
-                if (loadOptions.ItemLoadWithQuote)
+                // LoadWith<Item> rules act on Item objects that the same query fetches, so any of
+                // the four item flags has to bring the Item itself along to have an effect.
+                bool itemDetailRequested = loadOptions.ItemClassLoadWithItem
+                    || loadOptions.ItemInventoryLoadWithItem
+                    || loadOptions.ItemNumberLoadWithItem
+                    || loadOptions.UnitOfMeasureSetLoadWithItem;
+
+                if (loadOptions.ItemLoadWithQuote || itemDetailRequested)
                 {
                     dataLoadOptions.LoadWith<Quote>(quote1 => quote1.Item);
                 }
 
-                // LoadWith<Item> rules act on Item objects that the same query fetches, so these
-                // four flags only matter when Item is also loaded, e.g. through ItemLoadWithQuote.
                 if (loadOptions.ItemClassLoadWithItem)
                 {
                     dataLoadOptions.LoadWith<Item>(item1 => item1.ItemClass);
@@ -320,11 +340,15 @@
 
         #region Compiled Queries
 
-        /// <summary>
-        /// Compiled once per process and reused with a new context on every call; the trailing
+        // These are instance fields, not static ones, because LINQ to SQL refuses to run a compiled
+        // query on a context whose load options differ from those of its first run. The constructor
+        // gives each QuoteDao its own LoadOptions, so each one needs its own queries to match.
+
+        /// <summary>
+        /// Compiled once per QuoteDao and reused with a new context on every call; the trailing
         /// Select keeps the IQueryable result type without changing the rows.
         /// </summary>
-        private static Func<LorraniaDataContext, string, IQueryable<Quote>> compiledQueryFindByQuoteNumber = CompiledQuery.Compile(
+        private readonly Func<LorraniaDataContext, string, IQueryable<Quote>> compiledQueryFindByQuoteNumber = CompiledQuery.Compile(
             (LorraniaDataContext dataContext2, string quoteNumber) => dataContext2.Quotes.Where(
                 quote1 => quote1.QuoteNumber == quoteNumber).Select(quote => quote));
 
@@ -332,7 +356,7 @@
         /// Returns all quotes for the item, sorted newest key first; FindLastByItemId takes only
         /// the first of them.
         /// </summary>
-        private static Func<LorraniaDataContext, int,IQueryable<Quote>> compiledQueryFindLastByItemId = CompiledQuery.Compile(
+        private readonly Func<LorraniaDataContext, int, IQueryable<Quote>> compiledQueryFindLastByItemId = CompiledQuery.Compile(
             (LorraniaDataContext dataContext2, int id2) => (
                 from quote1 in dataContext2.Quotes
                 where ((quote1.ItemFK) == id2)
@@ -344,7 +368,7 @@
         /// <summary>
         /// Same item filter as the query above but without ordering.
         /// </summary>
-        private static Func<LorraniaDataContext, int, IQueryable<Quote>> compiledQueryFindByItemId = CompiledQuery.Compile(
+        private readonly Func<LorraniaDataContext, int, IQueryable<Quote>> compiledQueryFindByItemId = CompiledQuery.Compile(
             (LorraniaDataContext dataContext, int id) => (
                 from quote1 in dataContext.Quotes
                 where ((quote1.ItemFK) == id)
